Many of the match tests wait for the game to reach some state by stepping frames in a bounded loop, such as the countdown after a goal, the thrower getting ready, the penalty being set, or the keeper catching or letting go. When the bound runs out, the loop just stops and the test carries on. The failure then shows up later as a confusing assertion, or not at all. `Play` also only assumes that the kick-off is over. Every wait should fail at once when its state never comes, and the message should say what was awaited.

The tests in this class drive a real match frame by frame. Whenever a test needs the game to reach a certain state first, it writes a loop of the form `for (int i = 0; i < N && condition; i++) { Program.Frames (1); }`. Examples are the goal countdown, the throw-in taker's `kickphase`, the ball leaving the thrower's hands, play resuming, the foul turning into a penalty, and the keeper releasing the ball. The bound is there so that a broken game cannot hang the test run. But nothing checks whether the loop ended because the condition came true or because the counter ran out.

That gap matters because of what follows each loop. In `AGoalIsCountedCelebratedAndFollowedByAKickOff`, the loop waits up to 1000 frames while `Ball.butcountdown > 0`. The test then asserts `Assert.Equal (1, Team (0) [0].phase)`. Suppose the countdown stalled at, say, 40. The loop would spend its 1000 frames and stop, and the failure would read as a wrong phase. That points the reader at the kick-off setup rather than at the countdown that never ended. In the throw-in test the 3000-frame wait while `Ball.action != 1 || Ball.hidden` is followed by a second `PutBall` and a check that `Ball.action` is 10. If play never resumed, that check could even pass for the wrong reason, because the ball would still be in whatever dead-ball state it was in.

`TheKeeperCatchesAndThrows` already handles one wait properly. It keeps a `caught` flag, steps frames until the flag is set or 300 frames pass, then asserts `caught`. The release wait in the same test is followed by `Assert.False (Ball.hidden)`, which is the same idea written differently. So the file already wants "wait, then insist it happened". It just writes that out by hand in one place, half-writes it in another, and leaves it out everywhere else.

I want one small helper next to `PutBall` and `Team`. It takes a frame budget, a condition and a short description of what is awaited. It steps single frames while the condition is false and the budget lasts. Then it asserts the condition with a message of the form "still waiting for … after N frames". Xunit's `Assert.True (bool, string)` carries that message. Because it is an assertion, the test stops right at the wait that failed, and the message names that wait. I take the condition as a `System.Func<bool>`. The file already spells `System.Math` out in full, so no new `using` is needed.

One alternative is to keep the loops and add an assertion after each. That doubles every wait site, and each assertion has to restate its loop condition, negated. It is easy to negate one of them wrongly, and the file already shows the drift that results. Another option is to have the helper return a bool and let each caller assert. That keeps the repetition and loses the shared message. Putting the assertion inside the helper means every wait reads as one line that says what it waits for.

The helper's condition is the state being waited for, which is the negation of each old loop's "keep going" test. I have to read each one carefully. `Ball.butcountdown > 0` becomes "until `Ball.butcountdown <= 0`". `taker.kickphase != 2` becomes "until `kickphase == 2`". `Ball.hidden` on the throw becomes "until `!Ball.hidden`". `Ball.action != 1 || Ball.hidden` becomes "until `Ball.action == 1 && !Ball.hidden`". `Ball.action == 12` becomes "until `Ball.action != 12`". The bounds stay exactly as they are: 1000, 1000, 100, 3000, 2000, 3000, 300 and 800. That way no test gets more or less time than it has today.

The penalty-dive wait in `YourKeeperDivesOnAPenaltyFromHisGoalLine` is an "either" condition. It stops on `keeper.kickphase == 2` or on `Ball.action == 1`. I keep that disjunction as it is. The helper then only insists that one of the two happened within 3000 frames, and the assertions that follow (`Ball.isPenalty`, the keeper's action 124) still decide which one was the right one. Narrowing it to `kickphase == 2` alone would be a stricter claim than the test makes now, and I am not sure the keeper's `kickphase` is always the one that reaches 2.

There is one small difference in loop shape. The old `caught` loop stepped a frame before it looked at `Ball.hidden`, while the helper looks first. Right after `PutBall` places the ball six metres in front of the keeper, it is probably not hidden yet, since the ball is then in open play. So both forms step at least until the catch. The only case where they differ is a ball already held before any frame, and there the wait is rightly over. The `Assert.False (Ball.hidden)` after the release wait becomes redundant with the helper's own assertion. I keep it anyway, because no check in this file should go.

`Play` has the same weakness in a fixed form. Its summary says it runs "until the kick-off is over", but all it does is step 160 frames and return. `KickOffLeadsToPlay` goes through the same steps, `Drive.ToOpponent`, `Drive.Click ("play")` and 160 frames. It then asserts that every player is in phase 10 and that `Ball.action` is 1. I add those two checks at the end of `Play`, so every test that starts from it knows the ball really is in play. Otherwise a stalled kick-off would show up as a goal not counted or a keeper not catching. I do not turn the fixed 160 frames into a wait. Ending earlier, at the first frame where the phase flips, could change what the ball and players are doing when each test starts placing them.

The message strings should say what the test expects in game terms, not restate the condition. So I use phrases like "the kick-off after the goal", "the thrower to be ready", "the throw to leave his hands", "play to resume after the throw-in", "the penalty to be set", "the penalty taker or play to resume", "the keeper to catch the ball" and "the keeper to release the ball". With the fixed prefix and the frame count, a failure reads as a sentence.

Here is a concrete example. Suppose the throw-in taker's `kickphase` never reaches 2. Today the loop runs 1000 frames and stops. The test then moves team-mates, presses A and Space, and waits up to 100 frames for the ball to show. It finally fails on `ball.rigidbody.velocity.x < -1`, which is three steps away from the cause. With the helper, the test stops at the first wait with "still waiting for the thrower to be ready after 1000 frames". In the normal case, where the game reaches each state well inside its bound, the frames stepped are exactly as before, because each frame is stepped only while the condition is still false, just as in the old loops.

A second example is the foul test. Today, if the referee never finishes the penalty set-up, `Ball.action` stays 12 for all 2000 frames and the failure is `Assert.True (Ball.isPenalty)`. That is true but vague. With the helper it reads "still waiting for the penalty to be set after 2000 frames".

Nothing outside this class should depend on these test helpers. `PutBall`, `Team` and `Play` keep their signatures. The new helper is private and static like them. The tests touched are the goal, throw-in, foul, keeper-dive and keeper-catch cases, plus `Play`, which every test except the kick-off and World Cup ones goes through. The half-time and full-time tests use fixed frame counts with direct assertions after them, so they need no change.

@@ -16,6 +16,18 @@
 		Assert.Equal ("stadium1", Engine.scene);
 		ball = (Ball)GameObject.FindWithTag ("ball").GetComponent (typeof(Ball));
 		Program.Frames (160);
+		Assert.All (Team (0).Concat (Team (1)), p => Assert.Equal (10, p.phase));
+		Assert.Equal (1, Ball.action);
+	}
+
+	/// <summary>Runs frames one at a time until done holds, for at most frames frames,
+	/// and fails naming what it waited for if it never does.</summary>
+	static void Until (int frames, System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < frames && !done (); i++) {
+			Program.Frames (1);
+		}
+		Assert.True (done (), "still waiting for " + what + " after " + frames + " frames");
 	}
 
 	static void PutBall (float x, float y, float z, float vx, float vz)
@@ -64,9 +76,7 @@
 		Assert.Equal (25, Team (0) [9].action);
 		Assert.True (Ball.butcountdown > 100);
 		Assert.Contains (Program.Screen (), l => l.StartsWith ("label \"1 - 0\""));
-		for (int i = 0; i < 1000 && Ball.butcountdown > 0; i++) {
-			Program.Frames (1);
-		}
+		Until (1000, () => Ball.butcountdown <= 0, "the kick-off after the goal");
 		// The side that conceded kicks off from the centre.
 		Assert.Equal (1, Team (0) [0].phase);
 		Assert.True (Team (1) [9].engage && !Team (0) [9].engage);
@@ -115,22 +125,16 @@
 		Assert.Null (GUI.drawn.FirstOrDefault (i => i.text == "how to play"));
 		// Aimed where no team-mate stands, the throw still goes that way.
 		Player taker = Team (0).Single (p => p.action == 110);
-		for (int i = 0; i < 1000 && taker.kickphase != 2; i++) {
-			Program.Frames (1);
-		}
+		Until (1000, () => taker.kickphase == 2, "the thrower to be ready");
 		foreach (Player p in Team (0).Where (p => p != taker && p.number != 0)) {
 			p.transform.position = new Vector3 (-20, 0, p.z);
 		}
 		Program.Run ("key A 60");
 		Drive.Key ("Space", 5);
-		for (int i = 0; i < 100 && Ball.hidden; i++) {
-			Program.Frames (1);
-		}
+		Until (100, () => !Ball.hidden, "the throw to leave his hands");
 		Assert.True (ball.rigidbody.velocity.x < -1);
 		// The tutorial shows once.
-		for (int i = 0; i < 3000 && (Ball.action != 1 || Ball.hidden); i++) {
-			Program.Frames (1);
-		}
+		Until (3000, () => Ball.action == 1 && !Ball.hidden, "play to resume after the throw-in");
 		Ball.lastTouched = 1;
 		PutBall (34.5f, 0.3f, -10, 5, 0);
 		Program.Frames (2);
@@ -181,9 +185,7 @@
 		ball.setFault (1, 0, 45, 0, 45, 1);
 		Assert.Same (Team (1) [4], ball.exiter);
 		Assert.Equal (2, GameManager.referees [0].kickphase);
-		for (int i = 0; i < 2000 && Ball.action == 12; i++) {
-			Program.Frames (1);
-		}
+		Until (2000, () => Ball.action != 12, "the penalty to be set");
 		Assert.True (Ball.isPenalty);
 		Assert.Contains (Team (0), p => p.action == 211);
 	}
@@ -212,9 +214,7 @@
 		PutBall (0, 0.3f, -45, 0, 0);
 		ball.exitnumber = 4;
 		ball.setFault (0, 0, -45, 0, -45, 0);
-		for (int i = 0; i < 3000 && keeper.kickphase != 2 && Ball.action != 1; i++) {
-			Program.Frames (1);
-		}
+		Until (3000, () => keeper.kickphase == 2 || Ball.action == 1, "the penalty taker or play to resume");
 		Assert.True (Ball.isPenalty);
 		Assert.Equal (124, keeper.action);
 		Drive.Key ("A", 30);
@@ -230,12 +230,7 @@
 		Play ();
 		Player keeper = Team (1) [0];
 		PutBall (keeper.x, 0.3f, keeper.z - 6, 0, 6);
-		bool caught = false;
-		for (int i = 0; i < 300 && !caught; i++) {
-			Program.Frames (1);
-			caught = Ball.hidden;
-		}
-		Assert.True (caught);
+		Until (300, () => Ball.hidden, "the keeper to catch the ball");
 		// He keeps the ball when a field player bumps him, and when his afterjump runs out.
 		Player striker = Team (0) [9];
 		striker.action = 0;
@@ -248,9 +243,7 @@
 		Program.Frames (1);
 		Assert.InRange (keeper.action, 100, 105);
 		Assert.Equal (0, GameManager.halftime);
-		for (int i = 0; i < 800 && Ball.hidden; i++) {
-			Program.Frames (1);
-		}
+		Until (800, () => !Ball.hidden, "the keeper to release the ball");
 		Assert.False (Ball.hidden);
 		Assert.True (ball.transform.position.y > 0);
 		Program.Frames (1);
